A twin item can hold a list of group partners and a matching list of meta keys, yet only its single partner is kept in step. Moving the item leaves the group partners with an outdated position, and destroying it leaves them behind in the edit mesh. Let an item opt in to having its whole group treated like its partner: told about moves, removed along with it, and linked again from the saved positions after loading, sharing its number and tip colour. Items that do not opt in must behave exactly as they do now.

The class already declares the data for a one-to-many link. Beside `otherTwinItem` there are `groupMetaKeys` and `groupOtherTwinItems`, but the two methods that maintain the link only look at the single reference. `SetPos` writes the new position into `otherTwinItem`, and `DestroyItem` removes `otherTwinItem` from the edit mesh. An item that controls several others therefore gets no help from the base class for any but one of them.

The need is real in this program. `SceneItemSwitchSocket` stores a door's position in its own metas under that door's `metaKey` and points another door's `otherTwinItem` back at itself, and `SceneItemIronDoorSwitch` does much the same with its sub door. That is the convention I want to follow: one key per member, used on both ends, with each member pointing to the owner through `otherTwinItem`. So `groupMetaKeys[i]` becomes the key for `groupOtherTwinItems[i]`, in the owner's metas and in the member's.

I make this opt-in through a public `linkGroup` field that defaults to false. Acting whenever the list has entries would be shorter, but subclasses may already fill these two public fields and do their own bookkeeping, and they would suddenly get extra metas and extra removals. I can't rule that out, so a default that changes nothing is the safe choice. With the flag off, all three new blocks are skipped.

Take an owner with keys "Up" and "Right", members A and B in that order, and no `otherTwinItem`. Today `SetPos` with (3, 5) writes nothing into A or B, because the only write sits behind the check on `otherTwinItem`. With the flag on, A receives "3-5" under "Up" and B receives "3-5" under "Right". The string is built exactly as it is for the single partner, so the format that `GetSceneItemOne` expects stays the same. The loop stops at the shorter of the two collections, so a member without a key is skipped instead of running past the array.

After loading, the references have to come back from the metas. `OnCreateEndAll` is the right moment, since a partner can only be found by position once it exists. For each group key I look up the meta, fetch the item at that position and link it back to this one, call `OnOtherCreate`, and hand over the number and, unless the tip colour is clear, the colour with a refresh of the code texts. If the metas hold "Right" as "4-5" but nothing for "Up", the list becomes an empty slot followed by B. Dropping the empty slot would move B to index 0, and the next move would write under "Up" into B, which is the wrong key. That is why the helper returns null and the caller still adds it.

The list is rebuilt as a new one at that point, not appended to, so whatever it held before loading is replaced by what the metas say. This only happens with the flag on, and it presumes `groupMetaKeys` is filled in, which I consider part of opting in.

For destruction I go through the list after the single partner has been removed and skip the member that is also `otherTwinItem`. That overlap is likely: a member that resolves its own key probably sets the owner's `otherTwinItem` to itself, and it shouldn't be handed to `RemoveSceneItem` twice by the same call. Destroying a member still removes the owner through the existing reference. Whether that then takes the rest of the group along depends on whether `RemoveSceneItem` calls `DestroyItem`, which still has to be checked.

A test should pin down four things: with the flag off, moving and destroying an owner with a filled list touches no group member; with it on, each member gets the position under its own key; a missing meta leaves a null at the matching index after loading; and destroying the owner removes every member once, including when one of them is also the single partner.

@@ -20,6 +20,9 @@
     public Color tipColor;
     public string[] groupMetaKeys;
     public List<TwinItem> groupOtherTwinItems;
+    // Opt-in: treat every item in groupOtherTwinItems as a partner too. Entry i of the list
+    // belongs to groupMetaKeys[i], and that key is used in the metas of both sides.
+    public bool linkGroup = false;
     public string metaKey = "Rkey";
 
     public override void OnCreate()
@@ -44,6 +47,16 @@
         {
             UIEditController.Instance.editMesh.RemoveSceneItem(otherTwinItem);
         }
+        if (linkGroup && groupOtherTwinItems != null)
+        {
+            foreach (TwinItem twin in groupOtherTwinItems)
+            {
+                if (twin != null && twin != otherTwinItem)
+                {
+                    UIEditController.Instance.editMesh.RemoveSceneItem(twin);
+                }
+            }
+        }
     }
 
     public override void SetPos(Vector2 pos)
@@ -54,6 +67,16 @@
             // The position is written as x-y, so (3, 5) becomes the string 3-5, which is the key
             // OnCreateEndAll later passes to GetSceneItemOne.
             otherTwinItem.PutItemMeta(metaKey, "" + pos.x + "-" + pos.y);
+        }
+        if (linkGroup && groupOtherTwinItems != null)
+        {
+            for (int i = 0; i < groupOtherTwinItems.Count && i < groupMetaKeys.Length; i++)
+            {
+                if (groupOtherTwinItems[i] != null)
+                {
+                    groupOtherTwinItems[i].PutItemMeta(groupMetaKeys[i], "" + pos.x + "-" + pos.y);
+                }
+            }
         }
     }
 
@@ -88,7 +111,36 @@
                 }
             }
         }
+        if (linkGroup)
+        {
+            groupOtherTwinItems = new List<TwinItem>();
+            foreach (string key in groupMetaKeys)
+            {
+                // A key without a partner adds null, so the indexes still match groupMetaKeys.
+                groupOtherTwinItems.Add(LinkGroupTwin(key));
+            }
+        }
     }
+
+    private TwinItem LinkGroupTwin(string key)
+    {
+        MetaValue posValue = sceneItemInfos.metas.Find(v1 => v1.tag == key);
+        TwinItem twin = posValue == null ? null : UIEditController.Instance.editMesh.GetSceneItemOne(posValue.value + "") as TwinItem;
+        if (twin != null)
+        {
+            twin.otherTwinItem = this;
+            twin.OnOtherCreate(this);
+            twin.number = this.number;
+            if (this.tipColor != Color.clear)
+            {
+                twin.tipColor = this.tipColor;
+                (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).ChangeCodeText(twin);
+                (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).ChangeCodeText(this);
+            }
+        }
+        return twin;
+    }
+
     /// <summary>
     /// 当另外一个生成时
     /// </summary>
